The magnitude error per symbol display gives the user no way to hold its vertical scale. The control never sets the axis itself after construction, so when the limits move between updates, two results cannot be compared by eye. Let the user right-click the graph and pick a fixed range in percent, symmetrical about zero, or go back to automatic scaling. A picked range must survive later rescaling until it is changed. Other code should be able to read and set the same choice, and nonsensical ranges must be rejected. Until someone picks a range, the display should behave as it does today.

The control builds an IqErrorGraphHandler labelled "Mag Error" with a percent unit, makes its one graph the default graph, and then leaves that graph alone. PrepareResources, the hook described as preparing for drawing when graphics have changed, has an empty body. So whatever y limits the graph holds when it is drawn are the ones the user gets, and this control offers no say in the matter.

That is awkward for this particular result. Magnitude error is a signed deviation, so the useful view is a band around zero, and the useful question is often whether this capture is better than the last one. If the limits follow the data, a small ripple and a large one can look much the same. Holding the axis at, say, 10 percent either side of zero makes the trace height mean something from one update to the next.

I want the choice to live on the graph, because that is where the user notices the problem. A ContextMenuStrip fits: it is standard Windows Forms, and the class already declares a components container that can own it. InitializeComponent can create both and attach the menu to the graph alongside the graph's other properties. The container is then probably disposed together with the control, which I should confirm when testing.

The simplest version would write the limits once when an entry is clicked. I don't trust that. The handler probably sets the y scale itself as trace data arrives, and then the pick would last only until the next update. The held range has to be reasserted, and PrepareResources is the natural place. The view container already calls it on this control, probably ahead of drawing, though the exact timing needs checking.

Another route would be to teach the handler about a fixed scale. It takes its label and unit as constructor arguments, so it is probably shared with other error graphs, and a change there would reach displays that have no need of it. Keeping the state in this control limits the effect to magnitude error. The price is that the control must cooperate with a writer it doesn't command, so the logic has to tolerate limits changing underneath it.

Going back to automatic needs care for the same reason. If I saved the limits only at the moment of the first pick, returning to automatic much later would bring back a stale axis. Instead, whenever the graph's limits are not the held pair, something else has written them, and I take those as the newest automatic limits before putting the held pair back. The restored axis is then the latest one the other writer asked for.

Take an axis at -2 to 2 when the user picks 10 percent. The control remembers -2 and 2 and sets -10 to 10. Now suppose a later update moves the axis to -60 to 60. Today PrepareResources does nothing, so the graph draws at -60 to 60. With the new code it sees that the limits are no longer -10 and 10, remembers -60 and 60, and sets -10 to 10 again. Choosing automatic afterwards restores -60 to 60, not the old -2 to 2.

Switching directly from one fixed range to another is the case that is easiest to get wrong. Going from 5 to 25 percent must not record -5 to 5 as the automatic limits. The comparison therefore runs against the range still in force, before the new value is stored. If the axis stands at -5 to 5, the remembered limits stay as they were, and only then does the axis become -25 to 25.

The order of the two writes matters slightly as well. Setting the minimum first is fine in most cases, but restoring automatic limits of 20 to 50 over a held -10 to 10 would briefly give a minimum of 20 above a maximum of 10. I don't know how the graph treats an inverted axis, so I avoid producing one: the minimum goes first only when it lies below the current maximum, and otherwise the maximum goes first.

I compare the doubles exactly. The menu ranges are 5, 10, 25, 50 and 100, all exactly representable, and negating them is exact too. This does assume that the graph hands back the limits it was given, which still has to be checked. There is one harmless ambiguity: if another writer happens to set exactly the held pair, I can't tell, and the older automatic limits stay remembered until the next different write.

Writing only when the limits differ has a second benefit. PrepareResources may run often, and setting a scale property may well make the graph repaint. With the axis already in place, the call compares two numbers and returns, and with no range picked it does not touch the graph at all. After an explicit choice I do call Invalidate, so that a paused measurement shows the new axis without waiting for fresh data.

The choice is also a public property, so the container or a later preset feature can drive it without simulating a menu click. Zero means automatic. Negative values, NaN and infinity throw ArgumentOutOfRangeException; the test is written as not greater than or equal to zero so that NaN fails it. The property is hidden from designer serialization, because a docking view refers to this control and should not start storing a value for it. A range that is not in the menu, such as 15, is accepted and simply leaves every entry unchecked.

Existing callers should notice nothing until a range is chosen. InitializeParameters and PrepareResources keep their signatures, and the only visible addition is the right-click menu. If the graph already does something of its own on a right click, the two need to be reconciled, so I will try that by hand. The menu text is plain English inside the class, whereas the display name comes from DisplayNameStrings; moving the text there would be a sensible follow-up if the product is translated.

Tests should pin down the state changes more than the menu. With limits of -2 to 2, set 10 and expect -10 to 10; move the limits to -60 to 60, call PrepareResources and expect -10 to 10 again; set 0 and expect -60 to 60. Going from 5 to 25 and then to 0 should give the original limits back. With no range set, PrepareResources must leave arbitrary limits as they are. Finally, -1, NaN and positive infinity should throw and leave the previous choice in force.

@@ -4,14 +4,18 @@
  * labelled "Mag Error" with a percent error vector magnitude y unit. It then makes that graph the
  * default graph. InitializeParameters later connects the handler to the measurement's data
  * dictionary and event connections. ReleaseResources frees the graph's trace resources and then
- * the handler's.
+ * the handler's. A context menu on the graph lets the user hold the y axis at a fixed range either
+ * side of zero. PrepareResources puts a held range back whenever something else has rescaled the
+ * graph, and remembers those other limits so that automatic scaling can be restored.
  */
 using Agilent.SA.Application.Controls;
 using Agilent.SA.Graph;
 using Agilent.SA.Graph.DrawEngine;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
+using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace Agilent.SA.Measurements.CodeDomainWcdma
 {
@@ -25,6 +29,18 @@
 		private IqErrorVsSymbolGraph m_iqErrorVsSymbolGraph;
 		private System.ComponentModel.IContainer components;
 		private IqErrorGraphHandler m_iqErrorGraphHandler;
+		private ContextMenuStrip m_yScaleMenu;
+
+		// Ranges offered in the menu, in percent either side of zero. Each gives round values per
+		// division on a grid of ten divisions.
+		private static readonly double[] s_yFullScales = { 5, 10, 25, 50, 100 };
+
+		// Range held on the y axis, in percent either side of zero. Zero means automatic scaling.
+		private double m_magErrorFullScale;
+
+		// Latest y limits that were set by something other than the held range.
+		private double m_automaticYMin;
+		private double m_automaticYMax;
 
         /// <summary>
         /// Constructor.
@@ -39,6 +55,7 @@
 			// before that call the field is null.
 			m_iqErrorGraphHandler = new IqErrorGraphHandler(this, m_iqErrorVsSymbolGraph, "Mag Error", YUnitType.ERROR_VECTOR_MAGNITUDE_PERCENT);
 			DefaultGraph = m_iqErrorVsSymbolGraph;
+			BuildYScaleMenu();
 		}
 
 		/// <summary>
@@ -64,6 +81,8 @@
 		private void InitializeComponent()
 		{
             this.m_iqErrorVsSymbolGraph = new Agilent.SA.Graph.IqErrorVsSymbolGraph();
+            this.components = new System.ComponentModel.Container();
+            this.m_yScaleMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // _border
@@ -87,6 +106,7 @@
             this.m_iqErrorVsSymbolGraph.AnnYVisible = false;
             this.m_iqErrorVsSymbolGraph.BackColor = System.Drawing.Color.Black;
             this.m_iqErrorVsSymbolGraph.BorderStyle = Agilent.SA.Graph.DrawEngine.BorderType.NONE;
+            this.m_iqErrorVsSymbolGraph.ContextMenuStrip = this.m_yScaleMenu;
             this.m_iqErrorVsSymbolGraph.DataAsStrings = new string[] {
         ""};
             this.m_iqErrorVsSymbolGraph.DataCount = 6;
@@ -192,6 +212,119 @@
 		}
 
 		/// <summary>
+		/// Range held on the y axis, in percent magnitude error either side of zero. Zero, the
+		/// default, means automatic scaling: the axis is left to whatever else scales the graph.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double MagErrorFullScale
+		{
+			get
+			{
+				return m_magErrorFullScale;
+			}
+			set
+			{
+				// Written this way round so that NaN is rejected too.
+				if (!(value >= 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Full scale must be zero or a positive, finite percentage.");
+				}
+				if (value == m_magErrorFullScale)
+				{
+					return;
+				}
+
+				// Must come before the new value is stored: it compares with the range still in force.
+				CaptureAutomaticLimits();
+				m_magErrorFullScale = value;
+				if (value > 0)
+				{
+					SetYLimits(-value, value);
+				}
+				else
+				{
+					SetYLimits(m_automaticYMin, m_automaticYMax);
+				}
+				m_iqErrorVsSymbolGraph.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the graph's y limits unless they are the ones this control is holding.
+		/// </summary>
+		/// <returns>True if the limits were set by something else.</returns>
+		private bool CaptureAutomaticLimits()
+		{
+			double yMin = m_iqErrorVsSymbolGraph.SclYMin;
+			double yMax = m_iqErrorVsSymbolGraph.SclYMax;
+			if (m_magErrorFullScale > 0 && yMin == -m_magErrorFullScale && yMax == m_magErrorFullScale)
+			{
+				return false;
+			}
+			m_automaticYMin = yMin;
+			m_automaticYMax = yMax;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets both y limits, in the order that never puts the minimum above the maximum.
+		/// </summary>
+		private void SetYLimits(double yMin, double yMax)
+		{
+			if (yMin < m_iqErrorVsSymbolGraph.SclYMax)
+			{
+				m_iqErrorVsSymbolGraph.SclYMin = yMin;
+				m_iqErrorVsSymbolGraph.SclYMax = yMax;
+			}
+			else
+			{
+				m_iqErrorVsSymbolGraph.SclYMax = yMax;
+				m_iqErrorVsSymbolGraph.SclYMin = yMin;
+			}
+		}
+
+		/// <summary>
+		/// Fills the context menu with automatic scaling and the selectable ranges.
+		/// </summary>
+		private void BuildYScaleMenu()
+		{
+			AddYScaleItem("Automatic Y Scale", 0);
+			m_yScaleMenu.Items.Add(new ToolStripSeparator());
+			foreach (double fullScale in s_yFullScales)
+			{
+				AddYScaleItem(string.Format("-{0} % to +{0} %", fullScale), fullScale);
+			}
+			m_yScaleMenu.Opening += OnYScaleMenuOpening;
+		}
+
+		private void AddYScaleItem(string text, double fullScale)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = fullScale;
+			item.Click += OnYScaleItemClick;
+			m_yScaleMenu.Items.Add(item);
+		}
+
+		private void OnYScaleMenuOpening(object sender, CancelEventArgs e)
+		{
+			foreach (ToolStripItem entry in m_yScaleMenu.Items)
+			{
+				// The separator is not a menu item and carries no range.
+				ToolStripMenuItem item = entry as ToolStripMenuItem;
+				if (item != null)
+				{
+					item.Checked = (double)item.Tag == m_magErrorFullScale;
+				}
+			}
+		}
+
+		private void OnYScaleItemClick(object sender, EventArgs e)
+		{
+			MagErrorFullScale = (double)((ToolStripMenuItem)sender).Tag;
+		}
+
+		/// <summary>
 		/// Initialize paramteters: data dictionary, graphics event connections, trace index and name of result.
 		/// </summary>
 		/// <param name="data">Data dictionary of the measurement.</param>
@@ -206,10 +339,16 @@
 
 
 		/// <summary>
-		/// Prepare resources for drawing if graphics changed since last drawing.
+		/// Prepare resources for drawing if graphics changed since last drawing. Puts a held y range
+		/// back if the graph has been rescaled in the meantime.
 		/// </summary>
 		public void PrepareResources()
 		{
+			// Writes the limits only when they have moved, so repeated calls leave the graph alone.
+			if (m_magErrorFullScale > 0 && CaptureAutomaticLimits())
+			{
+				SetYLimits(-m_magErrorFullScale, m_magErrorFullScale);
+			}
 		}
 
 
